When a machine dependency has several settings missing, checking Valid puts only the first one in ErrorList. Whoever writes the package definition then has to fix one, run again and discover the next. One check should report every missing setting, each as its own message with the wording used today. Asking for Valid again must not list the same problem twice. Dump, which today adds to ErrorList just by printing validity, should leave that list untouched and show the problems in its trace output instead. Which dependencies count as valid must not change.

Validate today is a chain of checks inside one try block. Each check throws an Exception with a short text when its setting is missing, and the single catch at the bottom turns that text into a "Bad Machine Dependency data item" message and appends it to m_listErrors. Since a throw leaves the try block, whatever comes after the first failing check is never looked at. The comment above bRC says as much: one call records at most one message.

That is fine for a yes or no answer, but poor for the list that goes with it. Processor tests mdDepends.Valid and hands mdDepends.ErrorList to LogErrors, so that list is probably what a person reads when a definition is rejected. If three things are absent, they learn of one, correct it, and meet the second on the next run.

Take a dependency with a null operator, the target DT_FILE_SIZE, a required flag of true, a DataId of "size", empty Data and no Path. Under the present lines the operator check throws first, so one message appears, carrying "m_doOp undefined!". The empty Data and the absent Path go unmentioned. Under the new lines the same object yields three messages in this order: "m_doOp undefined!", "m_sDependsData undefined or empty!" and "m_sDependsPath undefined or empty!". Valid is false both times.

The cause is that an exception serves as the way out of an ordinary check. I want the checks to collect instead of throw, so I gather the texts in a LinkedList of strings, the same collection type ErrorList already uses. Nothing in the checks themselves can fail once the explicit throws are gone: they are null comparisons, String.IsNullOrEmpty calls and a switch. The catch for Exception therefore has no work left, and I let it go rather than keep a handler that hides future mistakes.

I considered leaving the throws and joining all the texts into a single message. That would keep one entry per call, but it would alter the message format and make an entry harder to match against a setting. One entry per problem, built with the same format string and the same inner texts, means a dependency with exactly one fault gets exactly the message it gets today. Only dependencies with several faults see more entries, and the entry they used to get still comes first among them.

The check order stays as it is: operator, target, required flag, DataId, Data, then Path. Keeping that order matters because anyone comparing old and new logs sees the familiar message followed by the additional ones, and because a test can compare the list in sequence instead of searching it.

The path check needs care. Today it is only reached when m_dtTarget is not null, since the earlier throw guarantees that. Once the checks no longer stop, a null target with an empty path would fall into the default branch of the switch and report a missing path. That would be a guess, because an OS version target, for instance, needs no path at all. So the path is examined only when a target is known. With a null target and no path, the list names the target and says nothing of the path; once the target is corrected to DT_FILE_SIZE, the next check reports the path. This is the one case where a second round is still needed, and it is honest about why.

Recording is the second half of the problem. Every read of Valid runs Validate, and on a faulty dependency today each read appends the same text again. With one message per call that is a nuisance; with three per call it would quickly bury the useful content. So Validate adds a message only when m_listErrors does not already contain that exact string. For the example above, two reads give two identical operator messages under the present lines, and three distinct messages in total under the new ones.

Contains on a LinkedList walks the list, which costs nothing worth worrying about here: there are at most six checks, and the list holds a handful of strings. An alternative is to remember that validation already ran and skip it, but the settings can change between reads, so a remembered answer could be wrong. Checking afresh each time and comparing texts avoids that.

Dump is the other place that triggers recording, because it prints Valid and so runs Validate as a side effect. A diagnostic method should not alter what it describes. It matters more once several messages are involved: dumping a half-filled object would leave entries for settings that are filled in a moment later, and those entries would stay in the list. This is why the checks live in their own method, FindProblems, which returns the texts and touches nothing else. Validate records its result, while Dump only traces it.

Dump still prints the "Valid" line with the same True or False, now taken from whether the list of problems is empty, and then one "Problem" line for each text. Anyone who relied on Dump to fill ErrorList loses that, which is the intended difference. Processor already reads Valid before acting on a dependency, so it probably does not depend on it, though the order of its calls is worth a look.

There is a small change in trace output too. The warning in Validate currently formats the whole exception, which brings the type name and stack along. It now carries the plain text, once per problem, and it is written on every read even when the message is already in ErrorList. A stack trace that always points into Validate tells nobody anything, so I do not mind losing it. Dump also no longer produces the Validate entry, warning and exit traces.

Messages are not withdrawn when a setting is later corrected. That is how it works today and I leave it so, because ErrorList also carries the complaints of the setters and reads as a history rather than a current state. Valid itself is always computed from the present settings, so a corrected dependency returns true even while older messages remain. I say this on the ErrorList property, and I bring the file header and the note on Valid into line with the new behaviour, since both would otherwise mislead.

A test should pin down several things: the three messages and their order for the example above; an unchanged list after a second read of Valid; an unchanged list after Dump on the same object; and no path message when the target is null. It should also hold that DT_OS_VER with everything set except Path is still valid with no message recorded, and that DT_FILE_SIZE in the same state fails with only the path message. Those last two guard the promise that no dependency changes sides.

@@ -4,8 +4,9 @@
  * filled once by the static constructor, map text tokens for targets and operators to enum values.
  * SetTarget and SetOp look raw strings up in these tables, and SetTargetReq accepts only "yes" or
  * "no". On a bad value, each of these three setters stores null and appends an ErrorList message.
- * Validate, reached through Valid, requires every setting but demands Path only for some targets,
- * and GetProperPath picks which path applies on the running system.
+ * Validate, reached through Valid, requires every setting but demands Path only for some targets.
+ * It records every problem it finds in ErrorList, each one once; Dump traces the same problems
+ * without recording them. GetProperPath picks which path applies on the running system.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             set { m_sDataId = value; }
         }
 
+        /// <summary>
+        /// Messages from the setters and from Validate, in the order they arose. This class never
+        /// removes one, so a message stays even after its cause has been corrected.
+        /// </summary>
         public LinkedList<string> ErrorList {
             get { return (m_listErrors); }
         }
@@ -124,8 +129,8 @@
         }
 
         /// <summary>
-        /// Each read runs Validate, so reading it on an invalid dependency appends another
-        /// ErrorList message.
+        /// Each read runs Validate, so reading it on an invalid dependency adds one ErrorList
+        /// message per problem, leaving out those already in the list.
         /// </summary>
         public bool Valid {
             get { return Validate(); }
@@ -194,8 +199,15 @@
             tsTracer.TraceInformation("Path [{0}]", Path);
             tsTracer.TraceInformation("Path64 [{0}]", Path64);
             tsTracer.TraceInformation("Target [{0}]", Target);
-            // Reading Valid here runs Validate and can add an ErrorList entry.
-            tsTracer.TraceInformation("Valid [{0}]", Valid);
+
+            // Valid is not read here, because that would add entries to ErrorList.
+            LinkedList<string> listProblems = FindProblems();
+
+            tsTracer.TraceInformation("Valid [{0}]", listProblems.Count == 0);
+
+            foreach (string sProblem in listProblems) {
+                tsTracer.TraceInformation("Problem [{0}]", sProblem);
+            }
 
             tsTracer.TraceInformation("*** End Dump MachDepends ***");
 
@@ -300,33 +312,35 @@
             return (m_bTargetReq);
         }
 
-        private bool Validate() {
-            tsTracer.TraceInformation("[Validate] ==>");
-
-            // Checks stop at the first failure, so one call records at most one message.
-            bool bRC = false;
-
-            try {
-                if (m_doOp == null) {
-                    throw (new Exception("m_doOp undefined!"));
-                }
-
-                if (m_dtTarget == null) {
-                    throw (new Exception("m_dtTarget undefined!"));
-                }
-
-                if (m_bTargetReq == null) {
-                    throw (new Exception("m_bTargetReq undefined!"));
-                }
-
-                if (String.IsNullOrEmpty(m_sDataId)) {
-                    throw (new Exception("m_sDataId undefined or empty!"));
-                }
-
-                if (String.IsNullOrEmpty(m_sData)) {
-                    throw (new Exception("m_sDependsData undefined or empty!"));
-                }
-
+        /// <summary>
+        /// Checks every setting and returns one text per problem, always in the same order. An
+        /// empty list means the dependency is valid. ErrorList is left alone.
+        /// </summary>
+        private LinkedList<string> FindProblems() {
+            LinkedList<string> listProblems = new LinkedList<string>();
+
+            if (m_doOp == null) {
+                listProblems.AddLast("m_doOp undefined!");
+            }
+
+            if (m_dtTarget == null) {
+                listProblems.AddLast("m_dtTarget undefined!");
+            }
+
+            if (m_bTargetReq == null) {
+                listProblems.AddLast("m_bTargetReq undefined!");
+            }
+
+            if (String.IsNullOrEmpty(m_sDataId)) {
+                listProblems.AddLast("m_sDataId undefined or empty!");
+            }
+
+            if (String.IsNullOrEmpty(m_sData)) {
+                listProblems.AddLast("m_sDependsData undefined or empty!");
+            }
+
+            // The target decides whether a path is needed, so without one the path is not judged.
+            if (m_dtTarget != null) {
                 // Path may be empty only for BIOS, OS, part number, PnP device, both battery and
                 // EC targets; COM object, file and registry targets need it. Example: DT_OS_VER
                 // with no path passes, while DT_FILE_SIZE with no path fails. Path64 is never
@@ -344,19 +358,31 @@
                         case DependsTarget.DT_EC_VER:
                             break;
                         default:
-                            throw (new Exception("m_sDependsPath undefined or empty!"));
+                            listProblems.AddLast("m_sDependsPath undefined or empty!");
+                            break;
                     }
                 }
-
-                bRC = true;
-            }
-            catch (Exception exc) {
-                tsTracer.TraceEvent(TraceEventType.Warning, 0, "[Validate] {0}", exc);
+            }
+
+            return (listProblems);
+        }
+
+        private bool Validate() {
+            tsTracer.TraceInformation("[Validate] ==>");
+
+            LinkedList<string> listProblems = FindProblems();
+            bool bRC = (listProblems.Count == 0);
+
+            foreach (string sProblem in listProblems) {
+                tsTracer.TraceEvent(TraceEventType.Warning, 0, "[Validate] {0}", sProblem);
 
                 string sError = String.Format("Bad Machine Dependency data item [{0}]",
-                    exc.Message);
-
-                m_listErrors.AddLast(sError);
+                    sProblem);
+
+                // A repeated read of Valid finds the same problems again; list each only once.
+                if (!m_listErrors.Contains(sError)) {
+                    m_listErrors.AddLast(sError);
+                }
             }
 
             tsTracer.TraceInformation("[Validate] <== bRC [{0}]", bRC);
